Once the boss has been lured away and the statue has slid aside, tapping the box again replays the whole scene. The boss who has just gone reappears beside the statue, the rock sound plays over a statue that no longer moves, and the player is locked out for several seconds. Each step of the tobacco, box and hole route should be accepted only in its turn and happen once. Tobacco used out of turn should stay in the inventory, and an early hole tap should do nothing. The first playthrough should keep its views, sounds and timing.

The route to the hole clear has several stages: the boss on guard, the boss smoking, the boss out of the way, the box being operated, the statue sliding, the boss at the hole, and the hole left open. The code remembers only one of these facts, isBossMoved. It becomes true when the tobacco tween completes, and nothing in the box sequence ever sets it back or records that the statue has already moved.

That single flag is the cause of the replay. OnTapBox returns only while isBossMoved is false, so it keeps accepting taps after the statue has gone. The end of doAfterMoveStatue switches obj_box1 back on and turns gameOverlap off, which is exactly the state that invites another tap on the box.

Here is a second box tap under the present lines. isBossMoved is true, so the overlap goes on and doBox runs. It shows obj_box12 for 1 second and obj_box13 for 0.7 seconds. Then it switches obj_boss_statue on, although the boss has already left, and asks LeanTween to move obj_statue to the local X it already has. That takes another 0.7 seconds with s_rock playing, and obj_boss_hole then appears for 1 more second. The player waits about 3.4 seconds through a scene that makes no sense.

The smallest cure would be a second boolean, set when the statue has moved and checked in OnTapBox. I don't favour it. isBossMoved together with a flag for the statue gives four combinations, one of which is meaningless, and neither flag says what is on screen. The same gap would remain for the tobacco and the hole, whose handlers check nothing at all.

The route is linear, so I want one value that says where the player is in it. I'll add a private enum, BossStep, and a field, bossStep, that starts at Watching. Two extra values, CaughtWatching and CaughtAway, cover the dead ends where the boss is tapped, because those also change which boss picture is visible.

The second half of the problem is that the visible objects are switched in pairs, by hand, wherever something happens. doBox even switches obj_boss_tobaco2 off twice, once before the tween and once in its start callback. If the step is the truth, the views should follow from it, so setBossStep records the step and sets every boss, box and hole object by comparing against it. No two boss views can then be on together after any step change.

The mapping has to reproduce today's pictures. obj_boss_tobaco2 stays up while the box is worked, so it is on for Away, BoxOpened and BoxSwitched. obj_box13 stays up through the slide and the second at the hole, because the present code puts obj_box1 back only at the end. obj_hole is on from StatueMoving onwards, including during and after the escape, and obj_player_hole is on only for Escaping.

I won't call setBossStep at start-up. The scene presumably opens with the layout that matches Watching, since the first handlers switch obj_boss and obj_box1 off, and leaving it alone avoids overriding anything set in the editor. It does mean that the first step change touches every listed object, so all of them must be assigned in the inspector. The stage's handlers already need each one somewhere, but an unassigned one would now fail earlier.

With the step in place the guards are direct. OnTapBox continues only from Away, OnTapHole only from HoleOpen, and OnUseTobacco only from Watching. In OnUseTobacco the check has to come before deleteItem, otherwise a refused use would still cost the player the item. All three checks also come before gameOverlap is switched on, so a refused action can't leave the screen blocked.

The sequences themselves currently jump between coroutines and tween callbacks: doBox starts a tween whose completion starts doAfterMoveStatue, and doTobacco finishes inside a lambda. I'd rather read each one top to bottom, so a small doSlide coroutine will start the LeanTween move and wait for its completion callback. doBox can then absorb doAfterMoveStatue, and both sequences end by releasing the overlap in plain sight. I wait on the callback and not on a fixed delay, so that the next step can't overtake the tween.

Timing should stay as it is to the eye. doTobacco waits 1 second and then gives the tween a 0.3 second delay. I fold these into a single 1.3 second wait before a 0.5 second slide, which still makes about 1.8 seconds. The box keeps 1, 0.7, 0.7 and 1. The hole and s_rock now come just before the tween starts instead of in its start callback, and whatever follows a slide resumes on a later frame. These are differences of about a frame.

One trade-off is worth naming. If this GameObject were deactivated in the middle of the tobacco slide, the old callback could still release the overlap, while a stopped coroutine can't. The 1 second pause before that slide already has the same weakness, and the overlap covers the screen meanwhile, so I accept it. Whether anything deactivates the stage mid-sequence still has to be checked.

Under the new lines the second box tap finds bossStep at HoleOpen, which is not Away, so OnTapBox returns with no overlap, sound or view change. A first tap finds Away and steps through BoxOpened, BoxSwitched, StatueMoving, BossAtHole and HoleOpen. Since a coroutine runs up to its first yield as soon as it is started, bossStep has already left Away when OnTapBox returns, and a second call in the same frame is refused as well.

A play mode test should pin down three things. After a complete box sequence, another OnTapBox leaves gameOverlap and obj_boss_statue off and obj_hole on. OnTapHole before the statue has moved leaves obj_player_hole off. Calling OnUseTobacco when the boss is no longer on guard leaves the tobacco entry in the item list. Checking at each step that at most one boss view is active would guard the mapping itself, and one normal run through to the clear with id 16 confirms that the route still completes.

@@ -3,8 +3,9 @@
  * sound effects, and start coroutines and LeanTween moves, while ItemUseAction receives
  * item-on-object uses from the ActionManager on the object tagged "Manager". A pickup opens
  * itemManager's popup, and onTapItemGetOk then writes the item into itemManager.itemList and
- * redraws the five inventory slots. The path to doClear(16) is tobacco on obj_boss, which sets
- * isBossMoved, then OnTapBox to slide the statue and show the hole, then OnTapHole. The door
+ * redraws the five inventory slots. The path to doClear(16) is tobacco on obj_boss, then OnTapBox
+ * to slide the statue and show the hole, then OnTapHole; bossStep lets each happen only in its
+ * turn, and setBossStep shows the views that belong to the current step. The door
  * reaches doClear(1) after two taps. Tapping either boss view or obj_otu, or using the hammer on
  * obj_statue, ends in game over.
  */
@@ -64,7 +65,7 @@
     
     /// <summary>
     /// Shown by doBox in place of obj_boss_tobaco2 while the statue slides, then swapped for
-    /// obj_boss_hole in doAfterMoveStatue.
+    /// obj_boss_hole once the slide has finished.
     /// </summary>
     [SerializeField] private GameObject obj_boss_statue;
 
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// obj_hole appears when the statue starts moving and stays on; obj_boss_hole and
-    /// obj_player_hole are each shown for one second, by doAfterMoveStatue and doEscape.
+    /// obj_player_hole are each shown for one second, by doBox and doEscape.
     /// </summary>
     [SerializeField] private GameObject obj_hole;
     [SerializeField] private GameObject obj_boss_hole;
@@ -94,9 +95,28 @@
     private bool hasHammer = false;
     private bool hasTobacco = false;
     /// <summary>
-    /// Set only by the tobacco tween's completion callback; OnTapBox does nothing until it is true.
-    /// </summary>
-    private bool isBossMoved = false;
+    /// Steps of the route to the hole, in play order. The two Caught steps are dead ends that lead
+    /// to game over.
+    /// </summary>
+    private enum BossStep
+    {
+        Watching,
+        Smoking,
+        Away,
+        BoxOpened,
+        BoxSwitched,
+        StatueMoving,
+        BossAtHole,
+        HoleOpen,
+        Escaping,
+        Escaped,
+        CaughtWatching,
+        CaughtAway
+    }
+    /// <summary>
+    /// Changed only through setBossStep, so it always matches the boss, box and hole views.
+    /// </summary>
+    private BossStep bossStep = BossStep.Watching;
 
     private bool isSceneChanged = false;
     private bool canTapDoor = false;
@@ -159,8 +179,7 @@
     {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_ex", false);
-        obj_boss.SetActive(false);
-        obj_boss4.SetActive(true);
+        setBossStep(BossStep.CaughtWatching);
         StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(1, 1.0f));
     }
 
@@ -168,8 +187,7 @@
     {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_ex", false);
-        obj_boss_tobaco2.SetActive(false);
-        obj_boss_tobaco_tapped.SetActive(true);
+        setBossStep(BossStep.CaughtAway);
         StartCoroutine(gameOverManager.GetComponent<GameOverManager>().doGameOver(1, 1.0f));
     }
 
@@ -288,93 +306,79 @@
     }
 
     /// <summary>
-    /// The overlap set here is released by the tween callback inside doTobacco, not by this method.
+    /// Ignored, keeping the item, unless the boss is still on guard. The overlap set here is
+    /// released at the end of doTobacco, not by this method.
     /// </summary>
     public void OnUseTobacco()
     {
+        if (bossStep != BossStep.Watching)
+            return;
         gameOverlap.SetActive(true);
         deleteItem("item/tobacco");
         StartCoroutine(doTobacco());
     }
 
     /// <summary>
-    /// After a 1-second pause the tween waits 0.3 seconds and moves for 0.5, so the switch to
-    /// obj_boss_tobaco2, isBossMoved and the overlap release happen about 1.8 seconds after the
-    /// call, inside the completion callback; the coroutine itself ends right after starting the
-    /// tween.
+    /// The boss smokes for 1.3 seconds and slides away for 0.5, so the Away step and the overlap
+    /// release come about 1.8 seconds after the call.
     /// </summary>
     IEnumerator doTobacco()
     {
-      SoundControl.Instance.playSE("s_set", false);
-        obj_boss.SetActive(false);
-        obj_boss_tobaco1.SetActive(true);
-
+        setBossStep(BossStep.Smoking);
+        SoundControl.Instance.playSE("s_set", false);
+        yield return new WaitForSeconds(1.3f);
+
+        yield return StartCoroutine(doSlide(obj_boss_tobaco1, obj_boss_tobaco1_target, 0.5f));
+
+        setBossStep(BossStep.Away);
+        gameOverlap.SetActive(false);
+    }
+
+    /// <summary>
+    /// Accepted only while the boss is away and the statue has not been moved yet.
+    /// </summary>
+    public void OnTapBox()
+    {
+        if (bossStep != BossStep.Away)
+            return;
+        gameOverlap.SetActive(true);
+        StartCoroutine(doBox());
+    }
+
+    /// <summary>
+    /// Timeline: obj_box12 for 1 second, obj_box13 with a sound for 0.7 seconds, the 0.7-second
+    /// statue slide with obj_hole already showing, then obj_boss_hole for 1 second. The box goes
+    /// back to obj_box1 and the overlap is released about 3.4 seconds after OnTapBox.
+    /// </summary>
+    IEnumerator doBox()
+    {
+        setBossStep(BossStep.BoxOpened);
         yield return new WaitForSeconds(1.0f);
-        LeanTween.moveLocalX(obj_boss_tobaco1, obj_boss_tobaco1_target.transform.localPosition.x, 0.5f).setDelay(0.3f).setOnComplete(() => {
-            obj_boss_tobaco1.SetActive(false);
-            obj_boss_tobaco2.SetActive(true);
-            isBossMoved = true;
-            gameOverlap.SetActive(false);
-        });
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Ignored until the tobacco sequence has set isBossMoved.
-    /// </summary>
-    public void OnTapBox()
-    {
-        if (!isBossMoved)
+
+        setBossStep(BossStep.BoxSwitched);
+        SoundControl.Instance.playSE("s_set", false);
+        yield return new WaitForSeconds(0.7f);
+
+        setBossStep(BossStep.StatueMoving);
+        SoundControl.Instance.playSE("s_rock", false);
+        yield return StartCoroutine(doSlide(obj_statue, obj_statue_target, 0.7f));
+
+        setBossStep(BossStep.BossAtHole);
+        SoundControl.Instance.playSE("s_set", false);
+        yield return new WaitForSeconds(1.0f);
+
+        setBossStep(BossStep.HoleOpen);
+        SoundControl.Instance.playSE("s_set", false);
+        gameOverlap.SetActive(false);
+    }
+
+    /// <summary>
+    /// Accepted only once the box sequence has finished and left the hole open.
+    /// </summary>
+    public void OnTapHole()
+    {
+        if (bossStep != BossStep.HoleOpen)
             return;
-        gameOverlap.SetActive(true);
-        StartCoroutine(doBox());
-    }
-
-    /// <summary>
-    /// Timeline: obj_box12 for 1 second, obj_box13 with a sound for 0.7 seconds, then the
-    /// 0.7-second statue slide, whose start callback shows obj_hole and whose completion starts
-    /// doAfterMoveStatue; the coroutine ends after starting the tween, so the rest runs from
-    /// callbacks.
-    /// </summary>
-    IEnumerator doBox()
-    {
-        obj_box1.SetActive(false);
-        obj_box12.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        obj_box12.SetActive(false);
-        obj_box13.SetActive(true);
-       SoundControl.Instance.playSE("s_set", false);
-        yield return new WaitForSeconds(0.7f);
-        obj_boss_tobaco2.SetActive(false);
-        obj_boss_statue.SetActive(true);
-        LeanTween.moveLocalX(obj_statue, obj_statue_target.transform.localPosition.x, 0.7f).setOnStart(() => { obj_boss_tobaco2.SetActive(false); obj_hole.SetActive(true);
-            SoundControl.Instance.playSE("s_rock", false);
-        }).setOnComplete(() => {
-        StartCoroutine(doAfterMoveStatue());
-        });
-
-    }
-
-    /// <summary>
-    /// Shows obj_boss_hole for one second, then puts the box back to obj_box1 and releases the
-    /// overlap, about 3.4 seconds (1 + 0.7 + 0.7 + 1) after OnTapBox.
-    /// </summary>
-    IEnumerator doAfterMoveStatue()
-    {
-        obj_boss_statue.SetActive(false);
-        obj_boss_hole.SetActive(true);
-       SoundControl.Instance.playSE("s_set", false);
-        yield return new WaitForSeconds(1.0f);
-        obj_boss_hole.SetActive(false);
-        SoundControl.Instance.playSE("s_set", false);
-        obj_box1.SetActive(true);
-        obj_box13.SetActive(false);
-        gameOverlap.SetActive(false);
-    }
-
-    public void OnTapHole()
-    {
         gameOverlap.SetActive(true);
         StartCoroutine(doEscape());
     }
@@ -385,10 +389,10 @@
     /// </summary>
     IEnumerator doEscape()
     {
-        obj_player_hole.SetActive(true);
+        setBossStep(BossStep.Escaping);
         SoundControl.Instance.playSE("s_set", false);
         yield return new WaitForSeconds(1.0f);
-        obj_player_hole.SetActive(false);
+        setBossStep(BossStep.Escaped);
        StartCoroutine(clearManager.GetComponent<ClearManager>().doClear(16, SingletonMonoBehaviour<StageManager>.Instance.StageNumber));
     }
     // 鉄扉
@@ -425,6 +429,50 @@
         }
         else if (tag == "item/remocon" && target == "obj_tv")
         {
+        }
+    }
+
+    /// <summary>
+    /// Records the step and shows exactly the boss, box and hole views that belong to it.
+    /// </summary>
+    void setBossStep(BossStep step)
+    {
+        bossStep = step;
+
+        //おじさん
+        obj_boss.SetActive(step == BossStep.Watching);
+        obj_boss4.SetActive(step == BossStep.CaughtWatching);
+        obj_boss_tobaco1.SetActive(step == BossStep.Smoking);
+        obj_boss_tobaco2.SetActive(step == BossStep.Away || step == BossStep.BoxOpened || step == BossStep.BoxSwitched);
+        obj_boss_tobaco_tapped.SetActive(step == BossStep.CaughtAway);
+        obj_boss_statue.SetActive(step == BossStep.StatueMoving);
+        obj_boss_hole.SetActive(step == BossStep.BossAtHole);
+
+        //箱
+        bool isBoxOpened = step == BossStep.BoxOpened;
+        bool isBoxSwitched = step == BossStep.BoxSwitched || step == BossStep.StatueMoving || step == BossStep.BossAtHole;
+        obj_box1.SetActive(!isBoxOpened && !isBoxSwitched);
+        obj_box12.SetActive(isBoxOpened);
+        obj_box13.SetActive(isBoxSwitched);
+
+        //穴
+        obj_hole.SetActive(step == BossStep.StatueMoving || step == BossStep.BossAtHole || step == BossStep.HoleOpen
+            || step == BossStep.Escaping || step == BossStep.Escaped);
+        obj_player_hole.SetActive(step == BossStep.Escaping);
+    }
+
+    /// <summary>
+    /// Moves obj along local X to target's local X and ends only after the tween has completed.
+    /// </summary>
+    IEnumerator doSlide(GameObject obj, GameObject target, float time)
+    {
+        bool isFinished = false;
+        LeanTween.moveLocalX(obj, target.transform.localPosition.x, time).setOnComplete(() => {
+            isFinished = true;
+        });
+        while (!isFinished)
+        {
+            yield return null;
         }
     }
 
